A slime only ever turns round when it runs into a patrol marker. If a level designer places a slime without markers on both sides, or a marker gets moved or removed, the slime walks off along world x forever. Designers should be able to give a slime its own patrol length in the inspector, so that it turns round by itself after walking that far. Markers should still take effect as they do now. Slimes left at the default should behave exactly as today. The length should also be visible in the editor while placing slimes.

Today the walking branch of Update moves the slime every frame by Speed times gameData.GetDelta() along world x. The direction comes only from the sign of its x scale: positive scale walks toward negative x, negative scale toward positive x. Nothing in that branch ever changes the scale. Apart from SetClockwise, the only other thing that does is PatrolInfoCollision, which hands the slime to the marker's UpdateObject, probably so the marker can set the direction. A slime that never reaches a marker keeps its direction forever. For example, a slime at x = 10 with positive scale and Speed 0.5 is at x = 0 after 20 units of GetDelta, and it keeps going.

I want a public float, maxPatrolDistance, defaulting to 0. When it is positive, the slime turns round once it has walked that far along x since its leg began. When it is zero or less, the check is skipped entirely. Every existing slime, boss-spawned ones included, then keeps today's behaviour unless someone sets the value.

The first question is what the distance is measured from. One option is a fixed point such as the spawn position. But a slime's direction also changes at markers and when a spin ends, and a fixed centre would fight with those turns. I prefer to measure each leg from where the slime last changed course. That point is either its own turn, a marker hit, a spin ending, or a SetClockwise call. This reads simply as "how far it walks before turning on its own". Markers that turn the slime sooner always win, because they restart the leg.

Recording the leg's start directly is awkward. OnEnable runs SetClockwise, and a spawner may move the slime after instantiating it, so a start recorded there could be wrong. Instead I keep a patrolStartSet flag next to patrolStartX. Anything that restarts the leg only clears the flag. The next walking frame in Update then records the slime's current x before it moves. SetClockwise clears the flag, which covers OnEnable and any external direction change. PatrolInfoCollision clears it right after UpdateObject. That line is only reached after the spin-ending block, so a slime landing from a spin starts a fresh leg wherever the marker left it.

The check runs after the translation in the non-spinning branch. It lives in a new private method, CheckPatrolDistance. The method takes walked as the slime's x minus patrolStartX and returns while its absolute value is below maxPatrolDistance. Otherwise it turns the slime. A frame's step usually carries the slime slightly past the limit. If I simply turned it there and restarted the leg from that position, each leg would shift by the overshoot and the patrol would drift over time. So the method snaps x to exactly patrolStartX plus the sign of walked times maxPatrolDistance, keeps y and z, and uses that snapped x as the next leg's start.

Worked example: maxPatrolDistance 3, and the slime's first walking frame records patrolStartX = 10 with positive scale. Suppose a frame ends at x = 6.98. Then walked is -3.02, so the slime is placed at x = 7 and turned, and patrolStartX becomes 7. It walks back toward positive x. At, say, x = 10.01, walked is 3.01, so it is placed at 10 and turned again. It then oscillates between 7 and 10 indefinitely. Under the present lines, the same slime passes x = 7 and never comes back.

For the turn itself I call SetClockwise rather than inventing a second way of flipping the scale. SetClockwise already writes the sign of the x scale that Update reads. I derive the new value from the current scale, SetClockwise(localScale.x < 0), rather than from !clockwise. Update steers by the scale, and a marker's UpdateObject might set the scale without touching the clockwise field. Reading the scale keeps the turn correct either way: a slime with negative scale is walking toward positive x and must become clockwise. SetClockwise clears patrolStartSet, so the turn sets the start and the flag again afterwards, in that order.

There is one interaction with the marker bookkeeping. PatrolInfoCollision ignores any marker whose name equals lastDirectionObject. Suppose a slime leaves a marker, turns by distance, and walks back over the same marker. Today's rule would make it slide straight past that marker, which is the opposite of what a designer would expect. So a self-turn puts lastDirectionObject back to its initial value, and the marker acts again on the return trip. A marker turn still records the name as before, so repeated trigger calls from one marker are still debounced.

Spinning and falling slimes are left alone. The spinning branch moves along SpinDirection, not along x, so the check sits only in the walking branch. A falling White_Slime_Fall or Blue_Slime_Fall slime is meant to die at the first marker it reaches. Turning it mid-fall would bend that path, so the check is skipped while falling. PatrolInfoCollision tests the falling state with GetComponent calls for both components. I add a small IsFalling helper that makes the same two checks, returning true if either component exists and is falling. I leave PatrolInfoCollision's own checks as they are, because they use LittleSlimeDeath in one branch and not the other. A dying slime is not affected either, since Update's destroySlime branch never reaches the walking code.

Boss slimes keep their current marker logic. That includes the permanent IgnoreCollision with markers for the other direction. With the default of zero they never turn by distance, so nothing about the boss fight changes. If someone does set a distance on a boss's slime, the turn flips clockwise, and markers for the new direction would then apply. That seems reasonable and is opt-in.

OnDrawGizmos is empty today, and it is the natural place to make the new value visible. When maxPatrolDistance is positive, it draws a line of that length in the direction the current scale walks, with a small wire sphere at the end. In edit mode the line starts at the slime's position. In play mode, once a leg has started, it starts at patrolStartX. That way the drawn end is exactly where the slime will turn. Gizmos, Color and Application come from UnityEngine, which the file already imports.

The header comment describes how turning happens, so it needs one more sentence. The sentence says that a positive maxPatrolDistance makes a walking slime that is not falling turn round by itself after walking that far since its last turn, marker or spin. The SetClockwise summary stays true as it is. A short inline comment there notes that it starts a new leg.

A test should pin down four things. First, a slime with distance 0 moves exactly as before and never turns without a marker. Second, with distance 3 starting at x = 10 and positive scale, the slime turns at exactly 7 and 10, with no drift after many legs even when frame steps overshoot. Third, a marker hit mid-leg restarts the measurement from the marker, and after a self-turn the same marker fires again on the way back. Fourth, a spinning or falling slime is never turned by the distance check.

@@ -5,7 +5,9 @@
  * triggers call PatrolInfoCollision, which may kill a falling slime or hand the slime back to the
  * marker's UpdateObject. Fireball deaths go through DestroySlime, which plays particles and
  * destroys the object in Update once they finish; kill-zone triggers destroy it at once. A linked
- * SlimeBoss is told of either death.
+ * SlimeBoss is told of either death. When maxPatrolDistance is positive, a walking slime that is
+ * not falling also turns round by itself after walking that far along x since its last turn,
+ * marker or spin, so a slime without markers on both sides still keeps to its patrol.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,24 @@
 	
 	public int requiredFireballLevel = 1;
 	
+	/// <summary>
+	/// How far, in world x, the slime walks in one direction before turning round by itself.
+	/// Zero or less leaves turning to the patrol markers alone.
+	/// </summary>
+	public float maxPatrolDistance = 0.0f;
+	
+	/// <summary>
+	/// World x where the current leg of the patrol began: where the slime stood after its last
+	/// turn, marker hit or spin ending.
+	/// </summary>
+	float patrolStartX = 0.0f;
+	
+	/// <summary>
+	/// Cleared whenever the leg restarts, so the next walking Update records patrolStartX from
+	/// wherever the slime then stands.
+	/// </summary>
+	bool patrolStartSet = false;
+	
 	
 	
 	
@@ -69,6 +89,9 @@
 		
 		gameObject.transform.localScale = new Vector3(scaleX, gameObject.transform.localScale.y, 
 			gameObject.transform.localScale.z);
+		
+		// A new direction starts a new leg of the patrol.
+		patrolStartSet = false;
 	}
 	
 	public void DestroySlime()
@@ -151,6 +174,9 @@
 		}
 			
 		collider.gameObject.GetComponent<Slime_Patrol_Info>().UpdateObject(gameObject);
+		
+		// The marker, or the end of a spin, starts a new leg wherever the slime now stands.
+		patrolStartSet = false;
 		
 	}
 	
@@ -211,6 +237,40 @@
 		SpinDirection = spinDir - gameObject.transform.position;
 		SpinDirection.Normalize();
 		SpinDirection.z = 0;
+	}
+	
+	bool IsFalling()
+	{
+		White_Slime_Fall whiteFall = gameObject.GetComponent<White_Slime_Fall>();
+		if(whiteFall != null && whiteFall.falling)
+			return true;
+		Blue_Slime_Fall blueFall = gameObject.GetComponent<Blue_Slime_Fall>();
+		return blueFall != null && blueFall.falling;
+	}
+	
+	/// <summary>
+	/// Turns the slime round once it has walked maxPatrolDistance from the start of its leg, placing
+	/// it exactly at the limit so repeated legs don't drift by a frame's step each time.
+	/// </summary>
+	void CheckPatrolDistance()
+	{
+		float walked = gameObject.transform.position.x - patrolStartX;
+		if(Mathf.Abs(walked) < maxPatrolDistance)
+			return;
+		
+		float limitX = patrolStartX + Mathf.Sign(walked) * maxPatrolDistance;
+		Vector3 position = gameObject.transform.position;
+		gameObject.transform.position = new Vector3(limitX, position.y, position.z);
+		
+		// Positive x scale walks toward negative x, so a slime with negative scale turns clockwise.
+		SetClockwise(gameObject.transform.localScale.x < 0);
+		
+		// The marker last used may lie behind the slime now; it has to take effect again when the
+		// slime walks back over it.
+		lastDirectionObject = "";
+		
+		patrolStartX = limitX;
+		patrolStartSet = true;
 	}
 	
 	// Update is called once per frame
@@ -236,16 +296,38 @@
 			}
 			else
 			{
+				if(!patrolStartSet)
+				{
+					patrolStartX = gameObject.transform.position.x;
+					patrolStartSet = true;
+				}
+				
 				if(gameObject.transform.localScale.x > 0)
 					gameObject.transform.Translate(-movement * Speed * gameData.GetDelta(), Space.World);
 				else
 					gameObject.transform.Translate(movement * Speed * gameData.GetDelta(), Space.World);
+				
+				// A falling slime keeps its course to the first marker.
+				if(maxPatrolDistance > 0 && !IsFalling())
+					CheckPatrolDistance();
 			}
 		}
 	}
 	
 	void OnDrawGizmos()
 	{
+		if(maxPatrolDistance <= 0)
+			return;
+		
+		// In the editor the leg is drawn from where the slime stands; in play from where it began.
+		Vector3 start = gameObject.transform.position;
+		if(Application.isPlaying && patrolStartSet)
+			start.x = patrolStartX;
+		float direction = gameObject.transform.localScale.x > 0 ? -1.0f : 1.0f;
+		Vector3 end = start + new Vector3(direction * maxPatrolDistance, 0, 0);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(start, end);
+		Gizmos.DrawWireSphere(end, 0.1f);
 		
 		
 	}
